The global tests only exercise each scene-wide behaviour once, on its first and happiest path. These objects survive scene loads and are entered over and over, so the second use is what players actually hit. Nothing checks it. Nothing checks that a Config created after a load still removes itself, or that a badge turns off again when its key is cleared. The same goes for a random fade with a single sprite, entering a scene with the fade flag at 0, and a second restart. Add cases that pin down these repeat and absent-key paths. Keep every existing check.

This file tests the objects that live across scenes, and most tests stop after one pass. The Config test adds a first Config and a copy, then loads "Next" once. It checks that the scenery is gone and the first Config remains. The badge test enables the controller twice and ends on { true, true, false }. The fade test draws once with true. The fading test sets the flag to 1. The angry meter test shows and clicks the restart panel once. In the game these objects are entered many times, so I want each behaviour checked a second time or with its key cleared.

For Config, the existing test only covers a copy that appears in the same scene as the first. The DontDestroy test already covers the pattern I care about: a copy that appears after the load is destroyed. Config has the same duty. Right after the existing assertions, I create a late Config and assert that its gameObject is null. Then I load "Next" a second time and assert the first Config is still there. This catches a singleton that only holds on the first load, or that forgets its first instance once a scene changes.

The badge test leaves two facts unchecked. Badge three never lights. A key going back to 0 never turns a badge off. The present test expects { true, false, false } with bicycle at 1 and CK at 2, then { true, true, false } once DXC is 1. Bicycle drives badge one and DXC drives badge two, so CK is probably the key behind badge three. After the last assertion I set CK to 1 and bicycle to 0, disable, re-enable, and expect { false, true, true }.

The badge expectation rests on something the existing lines already show. Image components start enabled, yet the first enable leaves badges two and three off. So the controller writes the disabled state itself rather than only switching badges on. Clearing bicycle should then turn badge one off on the next enable. If that is not so, the test exposes a badge that stays lit forever. I wrap this step in Logged as well, because the controller logs when it reads the keys.

For the fade picture, the existing test checks one random draw over three sprites. It asserts InRange(index, 0, 2) and that the shown sprite is sprites[index]. One draw rarely hits an off-by-one at the upper end. A single-sprite array is also the sharpest bound, since the only legal index is 0. I add a separate test that sets one sprite and draws with true. It expects index 0 and the same sprite on the target Image.

The same new test then swaps in three sprites and draws fifty times, asserting the bounds and the shown sprite each time. If the draw ever reached sprites.Length, indexing the array would throw inside SetFadeSprite, or the range check would fail. Fifty is arbitrary but makes a miss at the top bound very unlikely. I keep this separate from the existing test so its single-draw story stays as it reads now.

Fading is only tested with the flag at 1. There the FSM moves idle to fading once over two frames, and the flag is reset to 0. The mirror case is more common in play: entering a scene when nobody asked for a black fade. I add a test that builds the same two states with the same cross transitions. It sets "_Globe_FadingBlack" explicitly to 0 and runs two frames. It expects the active state to still be "idle" and the flag to still read 0.

The existing test already shows that "idle" is the state the FSM starts in. One event moves it to "fading", so it began in "idle". If the component sent the event regardless of the flag, the new test would end in "fading". I set the key explicitly instead of relying on it being absent. The file's header says each test sets the keys it needs, and an explicit 0 keeps the test independent of leftovers.

For the angry meter, the test shows the panel once and clicks once, expecting executionCount 1 and the panel hidden. A restart that works only the first time is a plausible bug. The listener might be removed after use, or the panel might refuse to show again. I extend the test with a second ShowRestart, assert the panel is active, click again, and expect (2, false). This pins down that each click runs Start exactly once and that the panel can be reopened.

I considered other shapes. One was folding the no-flag fading case into the existing fading test by resetting the key and running more frames. But the FSM would then sit in "fading", so the no-event case would have to be read as "stays in fading". That is a weaker signal than "stays in idle" from a fresh start. Another was parameterising the badge test over key combinations. That would rewrite a test whose comments walk through each step, and the file favours plain sequential facts. I also leave the slider out of the second restart round. Nothing here shows whether the slider reads the flowchart once or every frame, so asserting a change would guess at behaviour.

Nothing outside this file changes. The tests call only members the file already uses in the same way: AddComponent, SetActive, PlayerPrefs.SetInt and GetInt, SetFadeSprite, ShowRestart, Click, Frames, Logged and the FSM AddState and Transitions. No existing assertion is dropped or loosened. The new lines only come after existing checks or form new tests.

The header comment describes what the file checks. I add a sentence saying the tests also run each behaviour a second time or with its key cleared, since these objects are entered again and again. That keeps the comment true about the file's scope.

Two examples show the new expectations. With CK at 1, DXC at 1 and bicycle at 0, the badges today are never checked in this state; afterwards the test requires { false, true, true }. With "_Globe_FadingBlack" at 0, today nothing runs that path. Afterwards two frames must leave the FSM in "idle" and the key at 0, while the flag-at-1 test still requires "fading".

@@ -2,7 +2,9 @@
  * Checks the scene-wide objects: the Config and DontDestroy singletons that survive scene loads,
  * the dialogue cleanup, the level badges, fading, the version label and the angry meter with its
  * restart panel. Most of these read or write PlayerPrefs keys, so each test sets the keys it needs
- * before enabling the component.
+ * before enabling the component. Besides the first use, the tests also run each behaviour a second
+ * time or with its key cleared, since these objects live across scenes and are entered again and
+ * again.
  */
 using System.Linq;
 using Fungus;
@@ -26,6 +28,13 @@
         // Loading a scene removes ordinary objects like scenery but keeps the first Config.
         SceneManager.LoadScene("Next");
         Assert.True(scenery == null);
+        Assert.True(first.gameObject != null);
+
+        // A Config added after the load still finds the first one and removes itself, and the
+        // first one survives a second load as well.
+        var lateCopy = new GameObject("Config").AddComponent<Config>();
+        Assert.True(lateCopy.gameObject == null);
+        SceneManager.LoadScene("Next");
         Assert.True(first.gameObject != null);
     }
 
@@ -78,6 +87,17 @@
             levels.gameObject.SetActive(true);
         });
         Assert.Equal(new[] { true, true, false }, badges.Select(badge => badge.enabled));
+
+        // Setting the last key to 1 lights badge three, and a key cleared to 0 turns its badge
+        // off again on the next enable.
+        Logged(() =>
+        {
+            PlayerPrefs.SetInt(Config.HAS_FINISH_CK, 1);
+            PlayerPrefs.SetInt(Config.HAS_FINISH_BICYCLE, 0);
+            levels.gameObject.SetActive(false);
+            levels.gameObject.SetActive(true);
+        });
+        Assert.Equal(new[] { false, true, true }, badges.Select(badge => badge.enabled));
     }
 
     [Fact]
@@ -98,6 +118,28 @@
     }
 
     [Fact]
+    public void RandomFadePictureStaysInsideTheArray()
+    {
+        var fade = new GameObject("Fade").AddComponent<GlobalFadeUI>();
+        fade.targetSprite = fade.gameObject.AddComponent<Image>();
+        fade.sprites = new[] { new Sprite() };
+        fade.index = 0;
+        // With a single sprite the only index a draw can give is 0.
+        fade.SetFadeSprite(true);
+        Assert.Equal(0, fade.index);
+        Assert.Same(fade.sprites[0], fade.targetSprite.sprite);
+
+        fade.sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        // Repeated draws never reach past the last sprite and always show the drawn one.
+        for (var draw = 0; draw < 50; draw++)
+        {
+            fade.SetFadeSprite(true);
+            Assert.InRange(fade.index, 0, 2);
+            Assert.Same(fade.sprites[fade.index], fade.targetSprite.sprite);
+        }
+    }
+
+    [Fact]
     public void EnteringASceneFadesOnceAndClearsTheFlag()
     {
         var fading = new GameObject("Fading").AddComponent<Globe_Fading>();
@@ -111,6 +153,22 @@
         Frames(2);
         Assert.Equal("fading", fading.fsm.Fsm.ActiveState.Name);
         // The flag is cleared to 0 once it has been used.
+        Assert.Equal(0, PlayerPrefs.GetInt("_Globe_FadingBlack"));
+    }
+
+    [Fact]
+    public void EnteringASceneWithoutTheFlagDoesNotFade()
+    {
+        var fading = new GameObject("Fading").AddComponent<Globe_Fading>();
+        fading.fsm = fading.gameObject.AddComponent<PlayMakerFSM>();
+        fading.fsm.Fsm.AddState("idle").Transitions["global/enterScene"] = "fading";
+        fading.fsm.Fsm.AddState("fading").Transitions["global/enterScene"] = "idle";
+        PlayerPrefs.SetInt("_Globe_FadingBlack", 0);
+
+        // With the flag at 0 no event goes out, so the FSM stays in its first state over two
+        // frames and the flag keeps its 0.
+        Frames(2);
+        Assert.Equal("idle", fading.fsm.Fsm.ActiveState.Name);
         Assert.Equal(0, PlayerPrefs.GetInt("_Globe_FadingBlack"));
     }
 
@@ -142,5 +200,12 @@
         ui.restartBtn.Click();
         // The restart button runs the Start block once and hides the panel again.
         Assert.Equal((1, false), (ui.myFlowChart.blocks[0].executionCount, ui.restartPanelGo.activeSelf));
+
+        // A second round shows the panel again, and a second click runs Start a second time and
+        // hides the panel once more.
+        ui.ShowRestart();
+        Assert.True(ui.restartPanelGo.activeSelf);
+        ui.restartBtn.Click();
+        Assert.Equal((2, false), (ui.myFlowChart.blocks[0].executionCount, ui.restartPanelGo.activeSelf));
     }
 }
